The show and hide paths of the phone notification widget each repeat the same tween setup: enabling both tweens, setting their durations and playing them. Only the direction and length differ. The behaviour should stay the same, but this setup should live in one place so the two directions cannot drift apart.

`ShowNotification` and `HideNotification` each run the same six tween statements. Both set `enabled` on `_tweenAlpha` and `_tweenScale`, write the same value into both `duration` fields, and call `Play` on alpha and then on scale. The show path uses `uTools.PlayDirection.Forward` with 0.4f. The hide path uses `Reverse` with 0.2f. A comment in the show path explains that durations are set every time because both directions share the same tweens. That reason applies equally to the hide path, and the near-identical copy there shows it. If someone later adds a third tween, or changes how playback starts, they have to remember to do it twice.

I want one private method that takes a direction and a duration and performs the enable, duration and play sequence. Each public method then calls it once. I keep the direction as a parameter and do not split it into separate show and hide helpers. Those would just rename the duplication. I also do not put the duration into a field, because the 0.4 and 0.2 values belong to the call sites.

The only ordering change is in `HideNotification`. Its `CancelInvoke("HideNotification")` sat between setting the durations and calling `Play`. Now it runs before the shared call. Cancelling a pending invoke does not touch the tweens, so nothing observable changes. `turnedOn` is still cleared first, so `OnTweenFinished` still switches off the canvas only after a hide. In `ShowNotification` the cancel-and-reschedule still follows the tween start. The comment about shared tweens moves onto the new method, and the 0.4/0.2 note stays beside the show call.

For example, a `ShowNotification(3f)` call still leaves both tweens enabled with duration 0.4 playing forward, and schedules a hide in 3 seconds. A direct `HideNotification()` call still cancels any pending hide and plays both tweens in reverse over 0.2. A test should check that after each public call both tweens report the expected duration and direction. It should also check that the canvas is disabled only when the reverse tween finishes.

@@ -103,15 +103,8 @@
 		_canvas.enabled = true;
 		turnedOn = true;
 		
-		//tween on
-		_tweenAlpha.enabled = true;
-		_tweenScale.enabled = true;
-		// Showing takes 0.4 seconds and hiding 0.2; durations are set each time because both
-		// directions share the same tweens.
-		_tweenScale.duration = 0.4f;
-		_tweenAlpha.duration = 0.4f;
-		_tweenAlpha.Play(uTools.PlayDirection.Forward);
-		_tweenScale.Play(uTools.PlayDirection.Forward);
+		//tween on; showing takes 0.4 seconds and hiding 0.2
+		PlayTweens(uTools.PlayDirection.Forward, 0.4f);
 		
 		//tween off, in place of a hide still pending from an earlier notification
 		CancelInvoke("HideNotification");
@@ -127,16 +120,22 @@
 		turnedOn = false;
 		
 		
-		//tween off
-		_tweenAlpha.enabled = true;
-		_tweenScale.enabled = true;
-		_tweenScale.duration = 0.2f;
-		_tweenAlpha.duration = 0.2f;
 		// Cancelled here too so a direct call is not followed by a second scheduled hide.
 		CancelInvoke("HideNotification");
 		
-		_tweenAlpha.Play(uTools.PlayDirection.Reverse);
-		_tweenScale.Play(uTools.PlayDirection.Reverse);
+		//tween off
+		PlayTweens(uTools.PlayDirection.Reverse, 0.2f);
+	}
+	
+	// Both directions share the same tweens, so they are re-enabled and their duration set on every play.
+	private void PlayTweens(uTools.PlayDirection direction, float duration)
+	{
+		_tweenAlpha.enabled = true;
+		_tweenScale.enabled = true;
+		_tweenScale.duration = duration;
+		_tweenAlpha.duration = duration;
+		_tweenAlpha.Play(direction);
+		_tweenScale.Play(direction);
 	}
 	
 	public void OnTweenFinished()
